While a library task's references are collected, any table, column or step name that the task's connection or step list does not confirm is thrown away without trace. A task pointing at a dropped table or renamed step therefore looks clean, although those are the references an author most needs to find. Callers should be able to list the missing objects, columns and steps for the whole task and learn which steps refer to each, even when a step has only broken references. Columns of a missing object need no separate entry, and blank names are not reported. Everything the class returns today must stay the same.

The collector treats a failed lookup exactly like bad input. AddObject returns when the name is null or when the connection's HasObject says no, AddColumn does the same with HasColumn, and AddStep returns when LibrarySteps does not know the name. A null means there is nothing to record, but a name that fails the lookup is real information: something in the task still points at it. Since all of these end in a bare return, nobody downstream can tell a task with no reference from a task with a broken one.

The loss is worse at the next level up. AddStepReferences begins by returning when the incoming set has no references. A step whose only reference is to a step that no longer exists produces just such a set, so it is skipped altogether. Even if the smaller set remembers its failures, that early return discards them unless it is dealt with as well.

The tempting shortcut is to let unconfirmed names into the existing objects and steps dictionaries with some mark on them. I reject that because callers rely on those sets holding only confirmed names. The authoring code asks for the columns of a referenced table, the publishing code builds its table list from GetObjectsReferenced, and the workflow grid highlights lines through the step and object queries. A dropped table turning up there would change their results. The missing names therefore need a store of their own.

That store holds three kinds of name: objects, columns by owning object, and steps. It is needed twice, once for the whole instance and once for each referring step, so I put it in a small private nested class, MissingNames, with its own add, query, merge and clear operations. The alternative is six loose dictionaries in the outer class and the same merge loops written twice, which is harder to keep right. It keeps the file's habit of using a dictionary as a set, since that is how the surrounding code already works.

For the per-step view, the obvious route is to file a set that has only missing names in the existing references dictionary. I decide against it. GetReferences would start returning an instance where it gives null today, and a later call for the same step could hit the exception about a reference already being merged, where today the empty set leaves no mark. A separate missingByStep dictionary, keyed by the same step name or task marker, avoids both effects.

Filing copies the names into that dictionary instead of keeping a link to the incoming set. A set without confirmed references is not owned by this instance, so its creator may dispose it at any moment, and a copy survives that. Copying also makes repeats harmless: a second set for the same step simply merges its names into the first, with no new exception.

The order inside AddStepReferences matters. For a set with confirmed references, both existing checks still run before anything is stored, so a rejected call leaves the missing names untouched too. AddReferences then carries the combined missing names across, and the per-step copy is made only after the set is filed. For a set without confirmed references, the missing names are merged and filed and the method returns as before.

One quiet case needs care. AddReferences throws when the other set belongs to a different task, but AddStepReferences never gets that far with an empty set, so today an empty set from another task is ignored. I keep it ignored: the new branch compares the task objects and returns without merging. Throwing there would be defensible, but it would be a new failure for a call that passes today.

In AddReferences the missing names are copied directly and not sent back through AddObject, AddColumn and AddStep. Confirmed names do go back through those methods, and if one of them has vanished from the connection in the meantime it is now noted as missing, which is right. Sending the missing ones through would repeat lookups that have already failed, and if one happened to succeed it would put a confirmed reference into the combined set that today's merge does not produce.

Take a connection that has CUSTOMER but neither OLD_TABLE nor a column OLD_COL on CUSTOMER. Under the present lines, AddObject("OLD_TABLE") returns and leaves nothing behind, and AddColumn("CUSTOMER", "OLD_COL") registers CUSTOMER and forgets the column. Under the new lines the confirmed side is identical, while GetMissingObjects gives OLD_TABLE, GetObjectsWithMissingColumns gives CUSTOMER, and GetMissingColumns("CUSTOMER") gives OLD_COL. AddColumn("OLD_TABLE", "ANY") reports only OLD_TABLE, because AddColumn stops once the object is not registered. I think that is the useful answer, as every column of a dropped table is missing by definition.

Now take a step named Copy whose only reference is to a step named Lookup that has been removed. Today AddStep("Lookup") returns, the set for Copy has no references, and AddStepReferences returns at once, so the task's instance knows nothing. Afterwards GetMissingSteps on the task's instance gives Lookup and GetReferencesToMissingStep("Lookup") gives Copy, while GetReferences("Copy") is still null because nothing is put in the references dictionary for it.

Empty strings deserve a decision. Some workflow functions hand over a configured step name directly, and an optional setting left blank is probably an empty string and not null. Reporting that as a missing step would be noise, so the store ignores names of zero length. The lookup itself still runs for them as it does now, so nothing else shifts. For steps, the recorded name is the one after conversion, which is also the name that was looked up.

Dispose has to cover the two new fields in the same pattern as the rest: check for null, clear, set to null. The null check matters because the constructor throws for a null task before any collection is created, and the finalizer can still run on that instance. The file header and the comments in AddObject, AddStep and AddStepReferences say that unconfirmed names are dropped or that an empty set leaves nothing behind, so they need rewording.

Tests should pin both sides. On the new side: each kind of missing name, the blank name that is not reported, the column of a missing object that yields only the object, a repeat that yields one entry, and two steps that refer to the same missing name. On the old side: a set with only missing names still has HasReferences false, GetReferences still gives null for its step, and filing such a set twice or from another task does not throw. One more case should check that a call rejected for a step already filed leaves the missing lists as they were.

@@ -2,6 +2,8 @@
  * Collects what one library task refers to: database objects with their columns, steps, other
  * tasks, and workflows with a count per step and event type. Objects, columns and steps are kept
  * only after the task's connection or step list confirms them, and repeats are ignored.
+ * Names that fail this check are kept apart as missing names, for the task and per step, so that
+ * broken references can be listed.
  * AddReferences merges another instance built for the same task and sums its workflow counts.
  * AddStepReferences also files that instance under a step name, or the task marker, so later
  * queries can tell which step refers to a given step or object. Dispose empties every nested
@@ -33,6 +35,15 @@
         /// filed instances of its own.
         /// </summary>
         private Dictionary<string, TaskReferences> references;
+        /// <summary>
+        /// Every name that was referred to here, or in a merged instance, but not confirmed.
+        /// </summary>
+        private MissingNames missing;
+        /// <summary>
+        /// Step name (or the TaskReference marker) to the missing names it refers to; filled only
+        /// by AddStepReferences.
+        /// </summary>
+        private Dictionary<string, MissingNames> missingByStep;
         private LibraryTask task;
 
         /// <summary>
@@ -58,14 +69,21 @@
             tasks = new Dictionary<string, string>();
             workflows = new Dictionary<string, Dictionary<string, Dictionary<WorkflowEventType, int>>>();
             references = new Dictionary<string, TaskReferences>();
+            missing = new MissingNames();
+            missingByStep = new Dictionary<string, MissingNames>();
             task = Task;
         }
 
         public void AddObject(string ObjectName)
         {
-            // Null names and names the task's connection does not report are dropped silently; a
-            // repeat keeps the existing entry and its columns.
-            if (ObjectName == null || !task.DBConnection.HasObject(ObjectName)) return;
+            // Null names are dropped silently, and names the task's connection does not report are
+            // only noted as missing; a repeat keeps the existing entry and its columns.
+            if (ObjectName == null) return;
+            if (!task.DBConnection.HasObject(ObjectName))
+            {
+                missing.AddObject(ObjectName);
+                return;
+            }
             if (!objects.ContainsKey(ObjectName)) objects.Add(ObjectName,new Dictionary<string,string>());
         }
 
@@ -76,7 +94,13 @@
             // the column as well.
             AddObject(ObjectName);
             if (!objects.ContainsKey(ObjectName)) return;
-            if (ColumnName == null || !task.DBConnection.HasColumn(ObjectName, ColumnName)) return;
+            if (ColumnName == null) return;
+            // Only a column of an existing object is noted as missing.
+            if (!task.DBConnection.HasColumn(ObjectName, ColumnName))
+            {
+                missing.AddColumn(ObjectName, ColumnName);
+                return;
+            }
             if (!objects[ObjectName].ContainsKey(ColumnName)) objects[ObjectName].Add(ColumnName, ColumnName);
         }
 
@@ -91,8 +115,12 @@
             //Evaluate the step name and see if it has a valid pattern
             if (Utility.IsStep(StepName)) StepName = Utility.ConvertStepName(StepName);
             // After a name matching the step pattern has been converted, it must still exist in
-            // the task's steps or it is dropped.
-            if (!task.LibrarySteps.HasStepName(StepName)) return; // bad input
+            // the task's steps or it is only noted as missing.
+            if (!task.LibrarySteps.HasStepName(StepName))
+            {
+                missing.AddStep(StepName);
+                return;
+            }
             if (!steps.ContainsKey(StepName)) steps.Add(StepName, StepName);
         }
 
@@ -145,6 +173,8 @@
             // The other set must belong to the same task object, compared by reference; null also
             // throws.
             if (References == null || References.task != task) throw new Exception("The two sets of references do not come from the same task");
+            // Missing names are copied as they are; they are not looked up a second time.
+            missing.Merge(References.missing);
             List<string> list, list2;
             if (References.objects.Count > 0) // We have objects to merge
             {
@@ -207,12 +237,19 @@
 
         public void AddStepReferences(LibraryStep ReferencedStep, TaskReferences References)
         {
-            // An empty set is neither merged nor filed, so GetReferences returns null for that
-            // step afterwards.
-            if (!References.HasReferences) return; // No references to merge
+            string StepName = ReferencedStep == null ? TaskReferences.TaskReference : ReferencedStep.StepName;
+            if (!References.HasReferences) // No references to merge
+            {
+                // The set itself is not filed, so GetReferences returns null for that step
+                // afterwards. Its missing names are still taken over, unless it belongs to
+                // another task.
+                if (References.task != task) return;
+                missing.Merge(References.missing);
+                FileMissingNames(StepName, References);
+                return;
+            }
             // Only one level of filing is allowed, so the per-step queries never need to recurse.
             if (References.references.Count > 0) throw new Exception("The references provided already contains a reference list.");
-            string StepName = ReferencedStep == null ? TaskReferences.TaskReference : ReferencedStep.StepName;
             // Each step name, or the task marker for a null step, can be filed once. The check
             // runs before merging, so a rejected call leaves this instance unchanged.
             if (references.ContainsKey(StepName)) throw new Exception("A reference to the step or app has already been merged");
@@ -220,6 +257,16 @@
             // keeps the per-step view, and this instance's Dispose later disposes the filed set.
             AddReferences(References); // We can then merge the references together so we can quickly scan references by task type
             references.Add(StepName, References); // We add the reference so we have speciicity
+            FileMissingNames(StepName, References);
+        }
+
+        private void FileMissingNames(string StepName, TaskReferences References)
+        {
+            if (References.missing.IsEmpty) return;
+            // The names are copied, so they stay available if the other instance is disposed, and
+            // a second set for the same step adds to the first.
+            if (!missingByStep.ContainsKey(StepName)) missingByStep.Add(StepName, new MissingNames());
+            missingByStep[StepName].Merge(References.missing);
         }
 
         public bool HasReferences
@@ -346,6 +393,62 @@
         {
             List<string> Result = new List<string>();
             foreach (string ReferencingStep in references.Keys) if (references[ReferencingStep].ContainsReferenceToObject(ObjectName)) Result.Add(ReferencingStep);
+            return Result;
+        }
+
+        /// <summary>
+        /// True when at least one object, column or step was referred to but not confirmed.
+        /// HasReferences does not count these names.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return !missing.IsEmpty; }
+        }
+
+        public List<string> GetMissingObjects()
+        {
+            return missing.GetObjects();
+        }
+
+        /// <summary>
+        /// Lists the existing objects for which at least one missing column was referred to.
+        /// </summary>
+        public List<string> GetObjectsWithMissingColumns()
+        {
+            return missing.GetColumnOwners();
+        }
+
+        public List<string> GetMissingColumns(string ObjectName)
+        {
+            // An object without missing columns gives an empty list, not null.
+            return missing.GetColumns(ObjectName);
+        }
+
+        public List<string> GetMissingSteps()
+        {
+            return missing.GetSteps();
+        }
+
+        public List<string> GetReferencesToMissingObject(string ObjectName)
+        {
+            List<string> Result = new List<string>();
+            // As with GetReferencesToObject, the result holds step names or the TaskReference
+            // marker.
+            foreach (string ReferencingStep in missingByStep.Keys) if (missingByStep[ReferencingStep].HasObject(ObjectName)) Result.Add(ReferencingStep);
+            return Result;
+        }
+
+        public List<string> GetReferencesToMissingColumn(string ObjectName, string ColumnName)
+        {
+            List<string> Result = new List<string>();
+            foreach (string ReferencingStep in missingByStep.Keys) if (missingByStep[ReferencingStep].HasColumn(ObjectName, ColumnName)) Result.Add(ReferencingStep);
+            return Result;
+        }
+
+        public List<string> GetReferencesToMissingStep(string StepName)
+        {
+            List<string> Result = new List<string>();
+            foreach (string ReferencingStep in missingByStep.Keys) if (missingByStep[ReferencingStep].HasStep(StepName)) Result.Add(ReferencingStep);
             return Result;
         }
 
@@ -403,8 +506,119 @@
                     references.Clear();
                     references = null;
                 }
+                if (missing != null)
+                {
+                    missing.Clear();
+                    missing = null;
+                }
+                if (missingByStep != null)
+                {
+                    foreach (MissingNames Entry in missingByStep.Values) Entry.Clear();
+                    missingByStep.Clear();
+                    missingByStep = null;
+                }
             }
             catch { }
+        }
+        #endregion
+
+        #region Missing names
+        /// <summary>
+        /// Names that were referred to but not confirmed by the task's connection or step list.
+        /// The dictionaries map a name to itself and serve only as sets.
+        /// </summary>
+        private class MissingNames
+        {
+            private Dictionary<string, string> objectNames = new Dictionary<string, string>();
+            /// <summary>
+            /// Name of an existing object to the columns it does not have.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, string>> columnNames = new Dictionary<string, Dictionary<string, string>>();
+            private Dictionary<string, string> stepNames = new Dictionary<string, string>();
+
+            public bool IsEmpty
+            {
+                get { return objectNames.Count == 0 && columnNames.Count == 0 && stepNames.Count == 0; }
+            }
+
+            public void AddObject(string ObjectName)
+            {
+                AddName(objectNames, ObjectName);
+            }
+
+            public void AddColumn(string ObjectName, string ColumnName)
+            {
+                // Checked here too, so that a blank column never leaves an object without columns.
+                if (ColumnName.Length == 0) return;
+                if (!columnNames.ContainsKey(ObjectName)) columnNames.Add(ObjectName, new Dictionary<string, string>());
+                AddName(columnNames[ObjectName], ColumnName);
+            }
+
+            public void AddStep(string StepName)
+            {
+                AddName(stepNames, StepName);
+            }
+
+            private static void AddName(Dictionary<string, string> Names, string Name)
+            {
+                // A blank name is a setting that was never filled in, not a broken reference.
+                if (Name.Length == 0) return;
+                if (!Names.ContainsKey(Name)) Names.Add(Name, Name);
+            }
+
+            public bool HasObject(string ObjectName)
+            {
+                return objectNames.ContainsKey(ObjectName);
+            }
+
+            public bool HasColumn(string ObjectName, string ColumnName)
+            {
+                return columnNames.ContainsKey(ObjectName) && columnNames[ObjectName].ContainsKey(ColumnName);
+            }
+
+            public bool HasStep(string StepName)
+            {
+                return stepNames.ContainsKey(StepName);
+            }
+
+            public List<string> GetObjects()
+            {
+                return new List<string>(objectNames.Keys);
+            }
+
+            public List<string> GetColumnOwners()
+            {
+                return new List<string>(columnNames.Keys);
+            }
+
+            public List<string> GetColumns(string ObjectName)
+            {
+                if (!columnNames.ContainsKey(ObjectName)) return new List<string>();
+                return new List<string>(columnNames[ObjectName].Keys);
+            }
+
+            public List<string> GetSteps()
+            {
+                return new List<string>(stepNames.Keys);
+            }
+
+            public void Merge(MissingNames Other)
+            {
+                foreach (string Name in Other.objectNames.Keys) AddObject(Name);
+                foreach (string Owner in Other.columnNames.Keys)
+                {
+                    foreach (string Name in Other.columnNames[Owner].Keys) AddColumn(Owner, Name);
+                }
+                foreach (string Name in Other.stepNames.Keys) AddStep(Name);
+            }
+
+            public void Clear()
+            {
+                objectNames.Clear();
+                foreach (Dictionary<string, string> Entry in columnNames.Values) Entry.Clear();
+                columnNames.Clear();
+                stepNames.Clear();
+            }
         }
         #endregion
     }
